The trend chart only answers questions about one point at a time. Hovering shows a single bin's value (with its min–max range when the band is shown), but there is no way to ask "what did this do over the last half minute": no average, no true minimum or maximum, and no count of readings or missing readings over a stretch of time. Users have to sweep the pointer and do the sums by eye.

I'd like to drag across the plot to mark a time range and see a summary of the raw readings in it. The mark should stay on those readings as the live window moves. A plain click should clear it.

Today the chart's interaction is purely hover. The constructor wires MouseMove and MouseLeave to store or clear `_mouse` and invalidate, and the end of OnRender finds the nearest bin by horizontal pixel distance and draws a crosshair and a tooltip for that one bin. The only aggregate on screen is the min–max envelope per bin, and the tooltip adds "(range lo – hi)" only when `showBand` is true and the spread is at least 0.5. There is no statistic over an interval the user chooses. The bins are also a lossy view: their values come from `MetricHistory.Downsample` over pixel columns, so reading an average off the line is approximate at best.

What I want is drag-to-measure. You press the left button inside the plot, drag, and release, and the chart shades that range and shows its start and end times and duration, the average, minimum and maximum of the readings, and how many readings and missing readings fall inside it. A press and release that barely moves clears the selection, so clearing costs nothing and needs no extra control.

The main design choice is how the selection is stored. The window is live, because `SetData` moves `_now` on every refresh tick and `from` is recomputed as `_now - Span` in each render. If I kept the selection in pixels it would stay still on screen while the data slid under it, and the summary would quietly change to describe newer readings. So I store the two ends as times in `_selFrom` and `_selTo`. In each render they are clipped to `from` and `_now` and mapped with the existing `xOf`. The shaded band then travels left with the readings it was drawn over, and the numbers stay put. Once its later end is older than `now - Span`, `SetData` drops the selection. Nothing is left behind, and a selection that has gone off-screen is not shown again if Span later grows. I do not drop it during a drag, because the pointer still owns it then.

Turning a pointer x into a time needs the plot rectangle and the window, and those exist only inside OnRender. The mouse handlers cannot call the local `xOf`. I record the plot, `from` and `Span` of the last render in fields, and a small `TimeAt` inverts the mapping from them, clamping x to the plot's horizontal extent first. A drag that runs past either edge therefore pins to that edge of the window instead of reaching into history that is not shown. The early return for elements smaller than 80×60 resets the stored plot to `Rect.Empty`, and the button-down handler ignores presses when that rect is empty or does not contain the point. A chart that draws nothing also accepts no selection.

I use mouse capture during the drag so that moving outside the element keeps updating `_selTo` and the release is still delivered. If capture is lost some other way, `LostMouseCapture` ends the drag and keeps whatever range had been reached. The release handler sets `_dragging` to false before calling `ReleaseMouseCapture`, so the synchronous `LostMouseCapture` that follows does nothing. The click threshold is 3 px between press and release x. Movement below that clears both ends, and anything larger sets the final end.

The statistics come from the raw `_samples`, not from `bins`. The bins are averages per pixel column, so their min and max would understate the extremes, and an average of averages weights bins unevenly when sample density varies. Filtering the raw list by `s.Time >= A && s.Time <= B` gives exact numbers. It also gives the missing count for free, because entries with a null Value are counted apart. The comment on `_samples` already says those entries take no part in scaling and appear only as missing markers. The summary reports them whether or not `ShowMissing` is on, because a gap inside the measured range bears on how far the average can be trusted.

For drawing order, the shaded band and its two edge lines go after the threshold lines and before the data. The line and area then paint over the shade and stay readable. The summary box and a dashed average line across the selection go after the missing markers and before the hover block, so the hover tooltip still lands on top. I reuse the tooltip's look (`Bg1` fill, `StrokeHot` border, 6 px corners, `Text1` bold for the main value) so the two boxes look like the same family. I place the box at the top of the plot, starting 6 px right of the selection's left edge, clamped so it does not run past the right edge, with a `Math.Max` guard like the one the tooltip uses for a box taller than the plot. The hover crosshair is suppressed while dragging because it would fight the selection edges, and it comes back on release.

Take a concrete case. Span is 5 minutes, `_now` is 10:01:00, and the user drags from 10:00:10 to 10:00:40 over readings of 20, 30 and 40 with Unit "%" and Format "0", plus one null reading. The summary's header reads "10:00:10 – 10:00:40 · 30s". The duration helper gives "30s" because 30 seconds is under a minute. The body reads "avg 30%   min 20%   max 40%" and the footer "3 readings, 1 missing". A dashed line is drawn at `yOf(30)` from the left to the right selection edge. Today the same gesture only moves the crosshair, and the user sees at most one bin value at a time.

In the same case, as refresh ticks move `_now` forward, the band moves left with the data. When `_now` reaches 10:05:40, the later end 10:00:40 is still not before `now - Span` = 10:00:40, so the selection stays, though the clipped range is empty and draws nothing. On the next tick after that it is older and `SetData` drops it. Between those two points a selection that straddles `from` is clipped to `from`. Its summary then covers only the visible part, which fits the comment in the band code that the chart never shows more history than is in view.

Reversed drags are handled by ordering the two ends before clipping, so dragging right-to-left gives the same range as left-to-right. A range that clips to zero width (b not after a) is skipped entirely, which also covers the moment right after the press, when both ends are equal. A range with no non-null readings says "No readings", with the missing count if any, and no average line. A single reading reads "1 reading" rather than "1 readings". When the average lies above `top`, `yOf` clamps the ratio to 1.05 exactly as it does for the data line, so the average line overshoots by at most the same 5%.

I also need to fix comments that the feature makes false. The header says mouse events only store the pointer and invalidate, which stops being true once presses and releases keep selection state. The class summary lists the interactions and should mention the measurement. Nothing that callers use changes. `SetData` keeps its signature, all the existing properties and their defaults stay, and the hover tooltip text and thresholds are untouched. The only behaviour a caller could notice is that left-button events inside the plot are now marked handled, which matters only if an owner listens for them on an ancestor.

I considered mouse-wheel zoom as the alternative route to "look at a range more closely". But `Span` is a public property the owning page sets, so zoom would mean a second window that quietly overrides it, and zooming still leaves the user doing the arithmetic. Measurement answers the real question directly and leaves the window exactly as the owner configured it.

A test should pin down that the statistics use the raw samples, so a range whose extreme falls inside a wide bin still reports the true max. It should check that nulls inside the range are counted as missing and excluded from the average, and that a reversed drag gives the same range. It should also check that clipping at `from` limits the counted readings, that a press and release under 3 px clears an existing selection, and that `SetData` drops a selection only once its later end is strictly before `now - Span`, never during a drag.

@@ -3,8 +3,10 @@
  * supplies a sample list and the current time through SetData. Each render takes now minus Span as
  * the left edge and chooses a value-axis top, either FixedMax or an auto-scaled value rounded by
  * NiceMax. The local helpers yOf and xOf map values and times to pixels, and the gridlines,
- * thresholds, data, missing markers and hover tooltip all use them. Mouse events only store the
- * pointer and invalidate, so the crosshair is redrawn in the same pass.
+ * thresholds, data, missing markers and hover tooltip all use them. Mouse moves store the pointer
+ * and invalidate, so the crosshair is redrawn in the same pass. A left-button drag across the plot
+ * marks a time range; its ends are kept as times, so the shaded range slides with the data, and a
+ * summary of the raw readings inside it is drawn on every pass. A click clears the range.
  */
 namespace TelveTor.App.Theme;
 
@@ -16,7 +18,8 @@
 /// <summary>
 /// Live-updating line chart drawn with OnRender: value axis
 /// left, time axis bottom, a downsampled line + soft area fill that track the
-/// live window, warn/danger threshold lines, hover crosshair + value tooltip.
+/// live window, warn/danger threshold lines, hover crosshair + value tooltip,
+/// and drag-to-measure: a shaded time range with avg/min/max and reading counts.
 /// "Now" is updated by the owning page on every refresh tick.
 /// </summary>
 public sealed class TrendChart : FrameworkElement
@@ -48,17 +51,66 @@
     /// </summary>
     DateTime _now = DateTime.Now;
     Point? _mouse;
+    /// <summary>
+    /// The measured range, held as times rather than pixels so it stays on the readings it was
+    /// drawn over while the window slides. Both ends are null when nothing is selected.
+    /// </summary>
+    DateTime? _selFrom, _selTo;
+    bool _dragging;
+    double _dragStartX;
+    /// <summary>Plot rectangle and window of the last render, used to turn pointer x into a time.</summary>
+    Rect _lastPlot = Rect.Empty;
+    DateTime _lastFrom;
+    TimeSpan _lastSpan;
 
     /// <summary>
     /// ClipToBounds trims anything drawn past the element's edges, such as a tooltip flipped to the
     /// left of a narrow plot.
     /// </summary>
-    public TrendChart() { ClipToBounds = true; Cursor = System.Windows.Input.Cursors.Cross;
-        MouseMove += (_, e) => { _mouse = e.GetPosition(this); InvalidateVisual(); };
-        MouseLeave += (_, _) => { _mouse = null; InvalidateVisual(); }; }
+    public TrendChart()
+    {
+        ClipToBounds = true; Cursor = System.Windows.Input.Cursors.Cross;
+        MouseMove += (_, e) =>
+        {
+            _mouse = e.GetPosition(this);
+            if (_dragging) _selTo = TimeAt(_mouse.Value.X);
+            InvalidateVisual();
+        };
+        MouseLeave += (_, _) => { _mouse = null; InvalidateVisual(); };
+        MouseLeftButtonDown += (_, e) =>
+        {
+            var p = e.GetPosition(this);
+            if (_lastPlot.IsEmpty || !_lastPlot.Contains(p)) return;
+            _dragging = true; _dragStartX = p.X;
+            _selFrom = _selTo = TimeAt(p.X);
+            CaptureMouse();
+            e.Handled = true;
+            InvalidateVisual();
+        };
+        MouseLeftButtonUp += (_, e) =>
+        {
+            if (!_dragging) return;
+            var p = e.GetPosition(this);
+            // A press and release within 3 px is a click, and a click clears the selection.
+            if (Math.Abs(p.X - _dragStartX) < 3) _selFrom = _selTo = null;
+            else _selTo = TimeAt(p.X);
+            _dragging = false;
+            ReleaseMouseCapture();
+            e.Handled = true;
+            InvalidateVisual();
+        };
+        // Losing capture mid-drag ends the drag and keeps the range reached so far.
+        LostMouseCapture += (_, _) => { if (_dragging) { _dragging = false; InvalidateVisual(); } };
+    }
 
     public void SetData(IReadOnlyList<Sample> samples, DateTime now)
-    { _samples = samples; _now = now; InvalidateVisual(); }
+    {
+        _samples = samples; _now = now;
+        // A selection whose later end has slid off the left edge of the window is dropped.
+        if (!_dragging && _selFrom is DateTime a && _selTo is DateTime b && (a > b ? a : b) < now - Span)
+            _selFrom = _selTo = null;
+        InvalidateVisual();
+    }
 
     private Brush Res(string key, Brush fallback) => TryFindResource(key) as Brush ?? fallback;
 
@@ -66,7 +118,7 @@
     {
         double w = ActualWidth, h = ActualHeight;
         // Below 80×60 nothing is drawn, not even the background.
-        if (w < 80 || h < 60) return;
+        if (w < 80 || h < 60) { _lastPlot = Rect.Empty; return; }
         double dpi = VisualTreeHelper.GetDpi(this).PixelsPerDip;
         var text2 = Res("Text2", Brushes.LightGray);
         var grid = Res("Text3", Brushes.Gray);
@@ -80,6 +132,7 @@
         // 26 px at the bottom for time labels. Each plot side is at least 10 px.
         var plot = new Rect(48, 10, Math.Max(10, w - 48 - 14), Math.Max(10, h - 10 - 26));
         var from = _now - Span;
+        _lastPlot = plot; _lastFrom = from; _lastSpan = Span;
         var vals = _samples.Where(s => s.Value.HasValue && s.Time >= from).Select(s => s.Value!.Value).ToList();
         // Example with FixedMax null, a visible max of 37 and WarnAt 80: max(44.4, max(80, 10)) =
         // 80, and NiceMax(80) = 100.
@@ -127,6 +180,28 @@
         }
         threshold(WarnAt, "StatusWarn", WarnWord);
         threshold(DangerAt, "StatusDanger", DangerWord);
+
+        // Measured range: ends ordered, clipped to the live window, shaded under the data.
+        (DateTime A, DateTime B)? sel = null;
+        if (_selFrom is DateTime sf && _selTo is DateTime st)
+        {
+            var a = sf < st ? sf : st;
+            var b = sf < st ? st : sf;
+            if (a < from) a = from;
+            if (b > _now) b = _now;
+            if (b > a) sel = (a, b);
+        }
+        if (sel is { } range)
+        {
+            double xa = xOf(range.A), xb = xOf(range.B);
+            var selFill = new SolidColorBrush(Color.FromArgb(28, LineColor.R, LineColor.G, LineColor.B));
+            selFill.Freeze();
+            var edgePen = new Pen(new SolidColorBrush(Color.FromArgb(140, LineColor.R, LineColor.G, LineColor.B)), 1);
+            edgePen.Freeze();
+            dc.DrawRectangle(selFill, null, new Rect(xa, plot.Top, xb - xa, plot.Height));
+            dc.DrawLine(edgePen, new(xa, plot.Top), new(xa, plot.Bottom));
+            dc.DrawLine(edgePen, new(xb, plot.Top), new(xb, plot.Bottom));
+        }
 
         // Data: pixel bins over the live window → line + soft area
         int n = Math.Max(10, (int)(plot.Width / 2));
@@ -214,8 +289,42 @@
             foreach (var s in _samples)
                 if (s.Value is null && s.Time >= from) dc.DrawRectangle(red, null, new(xOf(s.Time) - 1.5, plot.Bottom - 8, 3, 8));
         }
-        // Hover crosshair + tooltip
-        if (_mouse is Point m && plot.Contains(m) && bins.Count > 0)
+        // Measured range summary: exact statistics from the raw readings, not from the bins.
+        if (sel is { } r)
+        {
+            double xa = xOf(r.A), xb = xOf(r.B);
+            var inRange = _samples.Where(s => s.Time >= r.A && s.Time <= r.B).ToList();
+            var rv = inRange.Where(s => s.Value.HasValue).Select(s => s.Value!.Value).ToList();
+            int missing = inRange.Count - rv.Count;
+            string head = $"{r.A.ToString("HH:mm:ss", CultureInfo.CurrentCulture)} – {r.B.ToString("HH:mm:ss", CultureInfo.CurrentCulture)}  ·  {Dur(r.B - r.A)}";
+            string body, foot;
+            if (rv.Count > 0)
+            {
+                double avg = rv.Average();
+                // The average is marked as a dashed line across the selection only.
+                var avgPen = new Pen(new SolidColorBrush(LineColor), 1) { DashStyle = new DashStyle([2, 3], 0) };
+                avgPen.Freeze();
+                dc.DrawLine(avgPen, new(xa, yOf(avg)), new(xb, yOf(avg)));
+                body = $"avg {F(avg)}   min {F(rv.Min())}   max {F(rv.Max())}";
+                foot = rv.Count == 1 ? "1 reading" : $"{rv.Count} readings";
+            }
+            else { body = "No readings"; foot = ""; }
+            if (missing > 0) foot += (foot.Length > 0 ? ", " : "") + $"{missing} missing";
+            var headT = Text(head, 11, text2, dpi);
+            var bodyT = Text(body, 13, Res("Text1", Brushes.White), dpi, true);
+            var footT = foot.Length > 0 ? Text(foot, 10, grid, dpi) : null;
+            double bw = Math.Max(headT.Width, Math.Max(bodyT.Width, footT?.Width ?? 0)) + 20;
+            double bh = headT.Height + bodyT.Height + (footT is null ? 14 : footT.Height + 16);
+            // The box sits at the top of the plot next to the selection's left edge and is kept
+            // inside the plot horizontally, as the hover tooltip is.
+            double bx = Math.Clamp(xa + 6, plot.Left, Math.Max(plot.Left, plot.Right - bw)), by = plot.Top + 4;
+            dc.DrawRoundedRectangle(Res("Bg1", Brushes.Black), new Pen(Res("StrokeHot", Brushes.SteelBlue), 1), new Rect(bx, by, bw, bh), 6, 6);
+            dc.DrawText(headT, new(bx + 10, by + 6));
+            dc.DrawText(bodyT, new(bx + 10, by + 8 + headT.Height));
+            if (footT is not null) dc.DrawText(footT, new(bx + 10, by + 10 + headT.Height + bodyT.Height));
+        }
+        // Hover crosshair + tooltip (suppressed while a range is being dragged)
+        if (_mouse is Point m && plot.Contains(m) && bins.Count > 0 && !_dragging)
         {
             // The nearest bin is found by horizontal pixel distance across all runs, ignoring
             // gaps.
@@ -251,6 +360,20 @@
             size, brush, dpi);
 
     /// <summary>
+    /// Maps a pointer x to a time using the plot and window of the last render. x is clamped to
+    /// the plot, so a drag past either edge pins to that edge of the window.
+    /// </summary>
+    private DateTime TimeAt(double x)
+    {
+        double f = (Math.Clamp(x, _lastPlot.Left, _lastPlot.Right) - _lastPlot.Left) / _lastPlot.Width;
+        return _lastFrom + TimeSpan.FromTicks((long)(f * _lastSpan.Ticks));
+    }
+
+    /// <summary>Formats a selection length as "45s", "12.5s" or "3m 05s".</summary>
+    private static string Dur(TimeSpan d) =>
+        d.TotalMinutes >= 1 ? $"{(int)d.TotalMinutes}m {d.Seconds:00}s" : $"{d.TotalSeconds.ToString("0.#", CultureInfo.CurrentCulture)}s";
+
+    /// <summary>
     /// NiceMax rounds v up to 1, 2, 2.5, 5 or 10 times its power of ten, so 44 gives a magnitude of
     /// 10 and a result of 50. Zero or negative input gives 10.
     /// </summary>
